A group of time series stores a row for every sample it is given, so a long tracking run grows as fast as samples arrive. Let whoever creates a group choose a minimum time between stored rows. Groups created without that choice must keep storing every sample.

Append hands one value to each series and then records the shared timestamp, with nothing in between that looks at how much time has passed. The number of rows therefore depends only on how often Append is called. Over a long run at a fast sampling rate that is probably far more detail than anyone needs, and the constructor takes only the group size, so there is no way to ask for less.

The group is the right place for the limit. If each series thinned its own samples, the series could disagree about which samples to keep and their rows would no longer line up with the shared timestamps. Deciding once, before any series is touched, keeps or skips the row as a whole. I add a second constructor that takes a TimeSpan and let the existing one pass TimeSpan.Zero, because AbstractParameterMonitor creates its group from the parameter count alone and must keep compiling and recording everything.

Take a minimum of ten seconds and samples at 12:00:00, 12:00:04 and 12:00:10. Today all three become rows. With the limit, the first and third are stored and the second is skipped, since four seconds is less than ten while exactly ten is enough. The distance is measured from the last stored row, not the last call, so frequent calls cannot postpone storage forever. With a zero minimum no elapsed time can be both at least zero and below zero, so all three are still stored.

If the clock is set back, elapsed time is negative; I store that sample, otherwise the group would stay silent until the clock caught up. Clear has to forget the last stored time, so the first sample afterwards is always kept. The check for a wrong number of values stays ahead of the interval test, so a bad call still throws even when its row would be skipped. The opening comment promises one row per call and needs correcting. Tests should pin down the exact boundary, the backward clock, the first sample after Clear, and unchanged behaviour for the one-argument constructor.

@@ -2,7 +2,8 @@
  * Bundles a fixed number of time series that receive their samples together, with one timestamp
  * series shared by all of them. AddTimeSeries fills the slots until the group is full. Each Append
  * then passes one value to every series in slot order and records the timestamp once, so the
- * series and the timestamps grow by one row per call. TimeOffset and TimeStamp read from the
+ * series and the timestamps grow by one row per call, unless a minimum interval is set and the
+ * call comes too soon after the last stored row. TimeOffset and TimeStamp read from the
  * shared timestamps.
  */
 namespace RalleLin.LongTermTracking
@@ -13,16 +14,26 @@
     {
         TimeStampSeries _time;
         ITimeSeries[] _data;
+        TimeSpan _minimumInterval;
+        DateTime? _lastStored;
 
         public TimeSeriesGroup(int groupSize)
+            : this(groupSize, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="minimumInterval">Least time between two stored rows; zero stores every row</param>
+        public TimeSeriesGroup(int groupSize, TimeSpan minimumInterval)
         {
             // Slots start null and are filled in order by AddTimeSeries.
             _data = new ITimeSeries[groupSize];
             _time = new TimeStampSeries();
+            _minimumInterval = minimumInterval;
         }
 
         public void Clear()
         {
+            _lastStored = null;
             _time.Clear();
             foreach (ITimeSeries series in _data)
                 if (series != null)
@@ -52,10 +63,18 @@
             {
                 throw new ArgumentException("Number of parameters pass to TimeSeriesGroup.Append does not match size of group. ", "values");
             }
+            if (_lastStored.HasValue)
+            {
+                // A negative elapsed time means the clock was set back; such rows are stored.
+                TimeSpan elapsed = TimeStamp - _lastStored.Value;
+                if (elapsed >= TimeSpan.Zero && elapsed < _minimumInterval)
+                    return;
+            }
             int i = 0;
             foreach (ITimeSeries series in _data)
                 series.Append(values[i++], excitationWavelength);
             _time.Append(TimeStamp);
+            _lastStored = TimeStamp;
         }
 
         public ITimeSeries[] GetTimeSeriesData()
